Once the updates catalog exists, ProcessUpdates never looks at the setups folder again. A setup folder created later, such as a new category, is never listed. Every lookup for a file in it fails with "Could not find match" (RA5) until someone deletes the catalog and loses all versions. Calling ProcessUpdates again should pick up new setup folders and keep existing entries and versions.

Today ProcessUpdates only acts when the catalog file under updatesDir is missing. It then builds a catalog from GetLatestSetups and saves it. When the file exists, the call does nothing and returns true. GetVersionForSetupRef can add a file lazily, but only to a directory the catalog already lists. For an unknown directory it falls through to the RA5 error. So a setup folder that appears after the first build is locked out for good. The only way out is to delete the catalog, and that resets every version to "0" and drops every DELETED mark that clients rely on.

I also considered rebuilding the catalog on every call, but that throws away the version history. The other option was to make GetVersionForSetupRef create the missing directory entry. That would invent a directory from a single path, skip its job subfolders, and leave out sibling zips. GetLatestSetups already describes the disk layout exactly, so the cleaner fix is to take its result and append only the NESSetup entries whose Directory is not already in the loaded catalog. Existing entries are never touched. The comparison uses String.Equals, the same ordinal, case-sensitive match the lookups use, so "JobSetups" and "jobsetups" stay distinct as they do elsewhere. I put this in a private helper. It runs in a new else branch under the same mutex, so it cannot interleave with MarkAsDelete or a version increment.

The helper saves only when something was appended, so a repeat call with no new folders does not rewrite the file. If the catalog cannot be loaded, the helper sets g_lastError and returns false. ProcessUpdates still returns true in that case, as its summary promises for an existing catalog. That keeps callers that assert true working, and the reason can still be read through GetLastError. I don't set an error code, matching the existing catch in ProcessUpdates. A null arrNESSetups would throw into that catch, which releases the mutex and returns false, as any exception there does today. GetLatestSetups logs and returns what it has if setupsDir is unreadable, so nothing is appended then. Folders removed from disk stay in the catalog, which is intended, because removal goes through MarkAsDelete. I update the ProcessUpdates summary to describe the append.

An example: the catalog was built when setupsDir held only JobSetups, and a.zip there was incremented to "2". Later a PageSetups folder with c.zip appears. At the moment, GetVersionForSetupRef(catalog, "...\\PageSetups\\c.zip", false) returns "-1" with RA5 no matter how often ProcessUpdates runs. With the change, a second ProcessUpdates appends PageSetups with c.zip at "0". The same lookup then returns "0", and a.zip still returns "2".

A test should pin down both halves. After a new folder is created and ProcessUpdates is called again, the new file reads "0" and the incremented file keeps its version. A third call with nothing new leaves the catalog file's last write time unchanged.

@@ -409,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Builds the catalog only when none exists yet. An existing catalog and its versions are
-		/// never rebuilt here. Returns true in both cases.
+		/// Builds the catalog when none exists yet. An existing catalog is never rebuilt here: its
+		/// entries and versions stay, and only setup folders it does not list yet are appended at
+		/// version "0". Returns true in both cases; a failed append leaves the reason in g_lastError.
 		/// </summary>
 		public Boolean ProcessUpdates(string setupsDir, string updatesDir)	
 		{
@@ -425,6 +426,15 @@
 					NESupdatesXML_mut.WaitOne();
 				
 					SaveSetupsToFile(GetLatestSetups(setupsDir), updatesDir + "\\" + UPDATES_XML_FILENAME);
+
+					NESupdatesXML_mut.ReleaseMutex();	
+				}
+				else
+				{
+					//pick up setup folders created after the catalog was built
+					NESupdatesXML_mut.WaitOne();
+
+					AddNewSetups(setupsDir, updatesDir + "\\" + UPDATES_XML_FILENAME);
 
 					NESupdatesXML_mut.ReleaseMutex();	
 				}
@@ -561,6 +571,45 @@
 
 		
 		/// <summary>
+		/// Appends every setup folder of setupsFolder whose name the catalog does not list yet.
+		/// Existing entries are left as they are. Saves only when something was appended.
+		/// </summary>
+		private Boolean AddNewSetups(string setupsFolder, string xmlPath)
+		{
+			NESSetups ns = GetSetupsFromFilename(xmlPath);
+
+			if(ns == null)
+			{
+				g_lastError = "ProcessUpdates() Could not load Server Setups";
+				return false;
+			}
+
+			Boolean	bAdded = false;
+
+			foreach(NESSetup latest in GetLatestSetups(setupsFolder).arrNESSetups)
+			{
+				Boolean	bKnown = false;
+
+				foreach(NESSetup setup in ns.arrNESSetups)
+				{
+					if (setup.Directory.Equals(latest.Directory))
+					{
+						bKnown = true;
+						break;
+					}
+				}
+
+				if (!bKnown)
+				{
+					ns.arrNESSetups.Add(latest);
+					bAdded = true;
+				}
+			}
+
+			return !bAdded || SaveSetupsToFile(ns, xmlPath);
+		}
+
+		/// <summary>
 		/// Returns null when the file is missing or cannot be deserialized. Callers report null as
 		/// NELOG_CS_RA4.
 		/// </summary>
